Every local-service interval is a fixed number of seconds: 30 to connect, 15 for the first subscriber, 10 to drain, and so on. On a slow or emulated machine, or under a debugger, a healthy service can overrun them, and the only remedy is to rebuild.

Let users lengthen all of these intervals together by setting the environment variable LOCAL_SERVICES_DEADLINE_SCALE to a whole factor from 1 to 10. The intervals must keep their proportions to one another. With the variable unset, or set to anything else, the timings must stay exactly as they are today.

The seven intervals are static properties that each return a literal: LaunchWindow gives 60 seconds, FirstSubscriberDeadline 15, ConnectDeadline 30, ClosingWriteDeadline 5, ReportedFrameWait 1, GracefulDrainDeadline 10 and ShutdownDeadline 15. Nothing outside the source can influence them. These are reasonable figures for an ordinary workstation, but a machine running under emulation, a heavily loaded build agent or a process paused in a debugger can need longer without anything being wrong. In that situation the deadline itself turns a slow start into a failure.

The properties are read in many places: the platform clients and the connector use ConnectDeadline, the subscriber registry and the handshake use FirstSubscriberDeadline, and the shutdown code uses the last two. All of them take a plain TimeSpan from a property. If the property itself returns a longer value, every one of those callers follows without being touched, and the names and types they compile against stay as they are. That makes this class the right place for the option, rather than a parameter threaded through each client.

I want a single factor and not seven separate settings, because the numbers depend on each other. A launch reservation lives for 60 seconds while a connect may take 30. If only the connect deadline could be raised to 120 seconds, a reservation would count as abandoned while its launch was still legitimately under way. The same goes for shutdown: the drain gets 10 seconds inside a total of 15, and raising the drain alone to 20 would put it past the total. Multiplying everything by the same number keeps each of those relations intact by construction.

For the source of the factor I choose an environment variable. A settable static property would need code to set it early enough in both the client and the service, and it could change in the middle of a wait that compares elapsed time against the property repeatedly. A service started by a client probably inherits the client's environment, though how each platform launches it still has to be checked. Because the two sides can still end up with different values, the documentation on DeadlineScaleVariable says that both processes need the same one. A service scaled by 4 would drain for up to 40 seconds while an unscaled client gives up on shutdown after 15.

DeadlineScale is therefore a get-only property with an initializer, so the variable is read once per process and the factor is stable from then on. The seven intervals go through a small private helper, Scaled, which multiplies the base seconds by that factor. The base numbers stay visible at each property, so someone looking for the connect deadline still finds 30 there and does not have to hunt for it.

The factor is a whole number from 1 to 10. I do not allow values under 1, since shortening these waits would only create failures and is not the need here. The ceiling keeps a typing mistake from producing a wait that is effectively endless: at 10 the launch window is 600 seconds and the connect deadline 300, which is already generous. Fractions add little, and they would bring in the question of which decimal separator the current culture expects.

Bad input needs a decision, because this code runs while a static property is being initialized. Throwing there would surface as a type initialization failure in whichever caller happens to touch an interval first, which is a poor way to learn about a typo. ParseDeadlineScale returns 1 for anything it does not accept, so a missing variable, an empty one, "fast", "2.5", "0", "-3" and "11" all leave today's timings in force. I considered pulling 11 down to 10, but one rule for every unacceptable value is easier to document and to remember.

Taking the connect deadline as an example, today it is 30 seconds whatever the environment says. With the variable unset, the factor is 1 and the result is still 30. With the variable set to "4", the present code still gives 30, while the new code gives 120; the launch window becomes 240, the drain 40 and the shutdown total 60, so the drain still fits inside the shutdown and the connect inside the launch window. With "11" the connect deadline stays at 30.

ParseDeadlineScale takes a ReadOnlySpan of char. The string from the environment converts to it implicitly, and a missing variable simply becomes an empty span, so there is no separate null case. Keeping the parsing apart from the environment read also means it can be exercised directly, without starting a process for each input. The standard integer parsing tolerates surrounding spaces, so " 4 " counts as 4, which is harmless.

A test should pin down the parsing first: "1", "4" and "10" come back as themselves, and the empty string, "0", "-3", "11", "2.5" and a word all come back as 1. A second test, in a process without the variable, should assert the seven present values, since that is the promise to everyone who never sets it. A third, in a child process with the variable set to 4, should check that all seven are multiplied, so that an interval added later without Scaled stands out in review against the others.

@@ -53,39 +53,80 @@
     public const int MaximumLaunchAttempts = 3;
 
     /// <summary>
+    /// The environment variable that lengthens every interval defined here.
+    /// </summary>
+    /// <remarks>
+    /// The client and the service each read it for themselves, so both processes
+    /// need the same value for their deadlines to keep fitting together.
+    /// </remarks>
+    public const string DeadlineScaleVariable = "LOCAL_SERVICES_DEADLINE_SCALE";
+
+    /// <summary>
+    /// The largest factor accepted from <see cref="DeadlineScaleVariable"/>.
+    /// </summary>
+    public const int MaximumDeadlineScale = 10;
+
+    /// <summary>
+    /// The factor applied to every interval defined here, read once per process.
+    /// </summary>
+    public static int DeadlineScale { get; } =
+        ParseDeadlineScale(Environment.GetEnvironmentVariable(DeadlineScaleVariable));
+
+    /// <summary>
+    /// Parses a deadline factor.
+    /// </summary>
+    /// <param name="value">The configured text, empty when nothing is configured.</param>
+    /// <returns>
+    /// The whole factor from 1 to <see cref="MaximumDeadlineScale"/>, or 1 when
+    /// the text is anything else.
+    /// </returns>
+    public static int ParseDeadlineScale(ReadOnlySpan<char> value)
+    {
+        return int.TryParse(value, out var scale) && scale is >= 1 and <= MaximumDeadlineScale
+            ? scale
+            : 1;
+    }
+
+    /// <summary>
     /// The interval after which an abandoned launch reservation expires.
     /// </summary>
-    public static TimeSpan LaunchWindow => TimeSpan.FromSeconds(60);
+    public static TimeSpan LaunchWindow => Scaled(60);
 
     /// <summary>
     /// The wait for the service's first subscriber after publication.
     /// </summary>
-    public static TimeSpan FirstSubscriberDeadline => TimeSpan.FromSeconds(15);
+    public static TimeSpan FirstSubscriberDeadline => Scaled(15);
 
     /// <summary>
     /// The deadline for exchanging all four connect frames.
     /// </summary>
-    public static TimeSpan ConnectDeadline => TimeSpan.FromSeconds(30);
+    public static TimeSpan ConnectDeadline => Scaled(30);
 
     /// <summary>
     /// The deadline for writing a sanitized failed reply before closing.
     /// </summary>
-    public static TimeSpan ClosingWriteDeadline => TimeSpan.FromSeconds(5);
+    public static TimeSpan ClosingWriteDeadline => Scaled(5);
 
     /// <summary>
     /// The carrier's bounded wait for the service's connect-failure report.
     /// </summary>
-    public static TimeSpan ReportedFrameWait => TimeSpan.FromSeconds(1);
+    public static TimeSpan ReportedFrameWait => Scaled(1);
 
     /// <summary>
     /// The bounded interval the shutdown drain waits for accepted handlers to
     /// finish before it cancels the remainder and force-closes.
     /// </summary>
-    public static TimeSpan GracefulDrainDeadline => TimeSpan.FromSeconds(10);
+    public static TimeSpan GracefulDrainDeadline => Scaled(10);
 
     /// <summary>
     /// The total deadline for the client's two-phase shutdown exchange with a
     /// reachable service.
     /// </summary>
-    public static TimeSpan ShutdownDeadline => TimeSpan.FromSeconds(15);
+    public static TimeSpan ShutdownDeadline => Scaled(15);
+
+    /// <summary>
+    /// Applies the process-wide factor to a base interval. Every interval goes
+    /// through here so that their proportions hold at any factor.
+    /// </summary>
+    private static TimeSpan Scaled(int seconds) => TimeSpan.FromSeconds(seconds * DeadlineScale);
 }
